Today the mod is all or nothing: every English string table it knows about (general, UI, enemies, intro, items, synergies) is swapped for the weird version. Players who want only some of it have no way to choose. For example, they may want the silly item and synergy text but readable menus and intro. Please add settings to the plugin's config file that let each of these tables be turned on or off on its own. Every table should stay on by default, so existing installs and config files behave exactly as before.

The plugin does its real work in one Harmony prefix, `ReplaceFile`, which sits in front of `BraveResources.Load(string, Type, string)`. It compares the requested `path` against six fixed strings: "strings/english", "strings/english_items/ui", "strings/english_items/enemies", "strings/english_items/intro", "strings/english_items/items" and "strings/english_items/synergies". On a match it puts the matching asset from the embedded bundle into `__result` and returns false, so the original load is skipped. Any other path returns true and the game loads it normally. `Awake` binds exactly one config value, `Delay.PostInitDelay`, which only decides when the patch is applied. Nothing decides what the patch replaces.

So the gap is that the six replacements always come as a package. A player who finds weird menu text hard to use, but enjoys the item descriptions, has to choose between all of it and none of it. The fix belongs in this file because the config and the prefix both live here.

I want one boolean per table, bound through the same `Config` object already used for `PostInitDelay`, in a new "Tables" section. Each one defaults to true. A config file that has no such section, like the one the tests write with only `[Delay]` and `PostInitDelay = false`, then gets every table replaced, exactly as now. BepInEx writes the new entries with their defaults into the file the first time, so players find them where they already look.

To link a switch to the path it governs, I use a private static dictionary from the requested path to its `ConfigEntry<bool>`, filled in `Awake`. The prefix then needs only one check at the top. If the path has a switch and that switch is off, it returns true and lets the original load run. Otherwise it falls through to the existing chain unchanged. I considered adding `&& someFlag.Value` to each of the six `if` conditions. That would spread the feature across the whole chain and tie it to six separate static fields. The dictionary keeps the path strings next to their settings in one block. It also leaves the asset mapping untouched, so an existing replacement cannot accidentally change target.

The dictionary has to be static because `ReplaceFile` is a static Harmony prefix with no plugin instance. That matches how `bundle` is already handled. I assign through the indexer rather than calling `Add`, because `Awake` is sometimes called more than once in the same process, for instance after an `UnpatchAll` in the tests. `Add` would throw on the second call, while the indexer just replaces the entry. `Config.Bind` with the same section and key returns the already-bound entry, so a repeated `Awake` ends up pointing at the same setting. The binds must come before either patching path in `Awake`. When `PostInitDelay` is false, `PatchAll` runs at the end of `Awake`, and the game may start loading tables soon after. I put them right after `useDelay` is bound, ahead of the bundle load.

A path with no switch, such as a non-English table, is simply absent from the dictionary. `TryGetValue` fails, the chain runs as before, nothing matches, and the prefix returns true. If `ReplaceFile` is ever reached before `Awake` has filled the dictionary, the lookup also fails. In that case the prefix replaces everything it does today, which is the same as all switches on. No null entry can appear, since every value comes from `Config.Bind`.

Two examples. Suppose the player sets `Items = false` and the game asks for "strings/english_items/items". Today the prefix returns false with `__result` set to the asset "assets/items_weird.txt". With the new lines, `TryGetValue` finds the Items entry, its `Value` is false, and the prefix returns true without touching `__result`, so the game loads its own items table. Now suppose the default config and a request for "strings/english_items/synergies". The switch is found but is true, so the chain runs and `__result` becomes "assets/synergies_weird.txt", just as before.

The prefix reads `.Value` on every load of a switched path, so the switches are evaluated live rather than copied once. A change made while the game runs takes effect the next time that table is loaded, for example on the language reload that `PostStartDelay` already triggers, or on a later language change. It does not rewrite text already in memory. I am not adding a forced reload on setting change, because that is a separate behaviour. The reload in `PostStartDelay` stays as it is. When every switch is off, the reload just reloads the stock tables, which is harmless, and its comment about only English paths being redirected is still true.

The file header describes the plugin as replacing the English string tables, with one config value choosing the patch timing. That is no longer the whole story, so I extend it to say that further config values choose which tables are replaced. I need two imports: `System.Collections.Generic` for the dictionary and `BepInEx.Configuration` for `ConfigEntry<bool>`. `Config.Bind` already returns that type, but the code has so far held it in a `var`.

No public name changes. `GUID`, `bundle`, `Awake`, `PostStartDelay` and `ReplaceFile` keep their signatures, and the dictionary is private. Existing callers that construct the plugin and call `Awake`, or unpatch by `GUID`, keep working. A test should pin three cases. With a config that turns one table off, `ReplaceFile` returns true for that table's path and leaves `__result` alone. With the default config it still returns false with a non-null `__result` for all six paths. An unrelated path still returns true.

@@ -3,14 +3,17 @@
  * embedded in this assembly. Awake loads the bundle into a static field that the Harmony prefix
  * reads later, so the bundle is loaded before any patching. A config value chooses between
  * patching at once, or patching after the game manager wakes and one frame passes, then reloading
- * English so the new text is used.
+ * English so the new text is used. Further config values, one per table, choose which of the
+ * English string tables are replaced; every table is replaced by default.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 using UnityEngine;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 
 namespace PoorlyTranslatedGungeon
@@ -28,9 +31,22 @@
         /// </summary>
         public static AssetBundle bundle;
 
+        /// <summary>
+        /// Filled in Awake with one switch per redirected path. ReplaceFile leaves a path to the game
+        /// when its switch is off; paths without a switch are handled as before.
+        /// </summary>
+        private static readonly Dictionary<string, ConfigEntry<bool>> tableSwitches = new Dictionary<string, ConfigEntry<bool>>();
+
         public void Awake()
         {
             var useDelay = Config.Bind("Delay", "PostInitDelay", true, "When enabled, Poorly Translated Gungeon will wait until all other mods are loaded to apply the language changes.");
+            // Bound before any patching so the prefix sees every switch from the first load on.
+            tableSwitches["strings/english"] = Config.Bind("Tables", "General", true, "When enabled, the general English string table is replaced.");
+            tableSwitches["strings/english_items/ui"] = Config.Bind("Tables", "UI", true, "When enabled, the English UI string table is replaced.");
+            tableSwitches["strings/english_items/enemies"] = Config.Bind("Tables", "Enemies", true, "When enabled, the English enemies string table is replaced.");
+            tableSwitches["strings/english_items/intro"] = Config.Bind("Tables", "Intro", true, "When enabled, the English intro string table is replaced.");
+            tableSwitches["strings/english_items/items"] = Config.Bind("Tables", "Items", true, "When enabled, the English items string table is replaced.");
+            tableSwitches["strings/english_items/synergies"] = Config.Bind("Tables", "Synergies", true, "When enabled, the English synergies string table is replaced.");
             using (var bundleStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PoorlyTranslatedGungeon.PoorlyTranslatedGungo.AssetBundles.poorlytranslatedgungo"))
             {
                 bundle = AssetBundle.LoadFromStream(bundleStream);
@@ -66,6 +82,12 @@
         [HarmonyPrefix]
         public static bool ReplaceFile(ref UnityEngine.Object __result, string path)
         {
+            // A table switched off in the config is loaded by the game as usual.
+            ConfigEntry<bool> enabled;
+            if (tableSwitches.TryGetValue(path, out enabled) && !enabled.Value)
+            {
+                return true;
+            }
             if (path == "strings/english_items/ui")
             {
                 __result = bundle.LoadAsset("assets/ui_weird.txt");
